When the level gap between player and opponent is large, the rating result goes wrong. A player far above a weak opponent loses rating for winning, and the underdog's factor keeps growing without limit. The level factor should stay in a sane range so a win never costs points.

GetModificatorLvl shifts the level gap by 40, divides by 10 and subtracts the bucket from 1.4f. Nothing bounds the gap. At a gap of 150 the bucket is 190 / 10 = 19, so the factor is 1.4 − 1.9 = −0.5. GetRating multiplies a win by that factor, so the win turns negative. With category 3, more than 10 games and equal ratings, such a win yields about −7. The loss uses 2 − (−0.5) = 2.5 and comes to about −37.

There is also a quieter bug on the low side. Once the gap goes below −40, the shifted value is negative. C# integer division truncates toward zero, so gaps from −31 down to −49 all land in bucket 0 and get 1.4. At −50 the bucket drops to −1 and the factor climbs to 1.5, then keeps growing without limit for weaker players.

I want to clamp the gap itself to ±40 before bucketing, using Mathf.Clamp from UnityEngine, which the file already imports. That keeps the shifted value between 0 and 80, so the division never sees a negative number and the buckets stay ten levels wide. The factor then lies between 0.6 and 1.4. Both the win multiplier and the loss multiplier (2 minus the factor) stay positive. I considered clamping the returned float instead, but that leaves the truncation quirk in place. Clamping the input fixes both problems together. I will name the bound as a constant so the shift and the clamp cannot drift apart.

Gaps from −39 to +49 keep their current buckets, so the documented cases still hold: equal levels give 1.0, +10 gives 0.9 and −10 gives 1.1. The 15/−15 example in the GetRating summary also still holds. For the gap-150 example, the factor becomes 0.6, so the win gives roughly +9 and the loss roughly −21. Float rounding may shave a point off either value because of the int cast. A gap of −60 now gives 1.4 instead of 1.6. Tests should pin the bounds at ±40, a large positive gap producing a positive win, and the −45 versus −50 pair now agreeing. The caller in GameController keeps the same signature and is unaffected.

@@ -17,6 +17,11 @@
         110,130,150,190,230,270,310};
 
     private static int[] _arrayExpectedValue = {80,78,76,74,72,70,68,66,64,62,60,58,56,54,52,50,48,46,44,42,40,38,36,34,32,30,28,26,24,22,20};
+
+    /// <summary>
+    /// Largest level gap, in either direction, that still changes the level factor.
+    /// </summary>
+    private const int MaxLevelGap = 40;
 
     /// <summary>
     /// A win gives category × level factor × new-player factor × expected value / 10, and a loss
@@ -40,7 +45,11 @@
     {
         // Integer division buckets the level gap by tens: equal levels give 1.0, being 10 above
         // gives 0.9 and being 10 below gives 1.1.
-        int levelDelta = (playerLvl - opponentLvl +40) / 10;
+        // The gap is capped at MaxLevelGap either way, so the shifted value never goes negative
+        // (where division would truncate toward zero) and the factor stays between 0.6 and 1.4:
+        // a win never costs rating and a loss never grants it.
+        int levelGap = Mathf.Clamp(playerLvl - opponentLvl, -MaxLevelGap, MaxLevelGap);
+        int levelDelta = (levelGap + MaxLevelGap) / 10;
         return 1.4f - levelDelta/10.0f;
     }
     private static float GetModificatorNewPlayer(int countGame)
